The sweep in Delete10ChecksOlderThan30Days keeps the newest 10 finished health checks across all machine policies together. A busy policy can therefore push out the whole history of a quieter one, and when no loaded task's policy still exists, nothing is pruned at all.

Each existing policy should keep its own newest 10 finished checks. Finished checks left behind by deleted policies should share one allowance of 10 and be pruned even when no policy remains. More tasks may stay stored overall, which is intended. The per-policy and cloud target cleanups must behave as they do now.

The sweep loads every task that carries a MachinePolicyId argument, then walks the list looking for one whose policy can still be found. The first hit calls DeleteFinishedTasks over the entire loaded list with a keep count of 10, and then the loop breaks. So the loop looks like per-policy work, but the policy it finds only serves as a trigger and plays no part in choosing what is deleted.

The cause of the unfairness sits in how that list meets the shared step. DeleteFinishedTasks sorts whatever it receives by QueueTime, newest first, and skips numberToKeep. That is right when the input is one scope. The sweep hands it many policies at once, so they compete for the same 10 places and the ones that ran most recently win.

Take policy A with 12 finished checks and policy B with 5, all of B's queued before any of A's. Today the 17 tasks are sorted together, the 10 newest are all A's, and the 7 deleted are A's two oldest plus everything B has. With separate scopes, A loses its two oldest and keeps 10, while B has only 5 and loses none.

The second gap is the trigger itself. If 25 finished checks all name a policy that has been deleted, and no other policy checks are loaded, the lookup never succeeds and all 25 stay on every run. They should be treated as a scope of their own, so the 15 with the earliest QueueTime go and 10 remain.

I have a choice about those leftovers. Giving each missing policy id its own allowance of 10 is the simplest grouping and would need no lookup at all, but every policy anyone deletes would then leave up to 10 tasks behind for good. Pooling them keeps that residue to 10 finished tasks however many policies come and go. That makes the lookup against the policy store worth keeping: it now decides which scope a group belongs to.

Another option is to stay inside the loop and delete for each policy as its first task turns up, remembering which ids are done. That mixes lookup, bookkeeping and removal, and still needs a separate place to gather the tasks without a policy. Splitting the list into scopes first, in SplitIntoPolicyScopes, and then pruning each one leaves the sweep as a short loop and the shared step unaware of policies.

The lookup runs once per distinct policy id instead of once per task until the first success. When the first loaded task has a live policy, that means more reads than today, one for each further policy. The number is bounded by the policies named in the loaded tasks, and I accept it because knowing which policies exist is what separates the scopes. It also improves the case where many tasks name the same missing policy, since they now cost one read together.

The argument value is cast to a nullable string today and passed straight to GetAsync. I keep the same cast and the same call, using the value as the grouping key. GroupBy accepts a null key, so a null argument forms a group of its own and reaches the store just as it can now. If the store finds nothing for it, those tasks join the pool without a policy.

Since the sweep now calls the shared step with whole scopes, the finished filter belongs inside that step. At present each caller applies IsCompleted before the call, and DeleteFinishedTasks then also rejects states in ServerTaskStates.Running. I want both conditions in one predicate there, so that a caller passes a scope as loaded and cannot forget the first half. The set of deletable tasks is the same as before for any given list, and unfinished tasks still use up none of the keep count.

That move makes the local name completed in the two CleanupResult methods actively misleading. The comment beside the policy query already apologises for it, because the list holds running tasks too. Passing something called completed to a step that filters for completion would read as a mistake, so the local becomes tasks and the apology goes. The finder still receives the list as loaded before deletion, with the same label text, so its answer does not change.

The argument name now matters in the two policy queries and in the grouping, and those have to agree, so I give it a constant. A const string inside a query lambda is folded to the same literal in the expression, which means the query provider should see what it sees today. The allowance of 10 also gets a name, because the number now means something per policy and a bare 10 in the call would not say so.

Callers of the sweep will notice one thing beyond fairness: more tasks can remain. With three live policies of 20 finished checks each, today 10 survive in total and afterwards 30 do. That is the point of the request, and the total is still limited by the number of policies plus the one shared pool. The method's name and signature stay, as does the log message for each removal. The name also mentions 30 days, yet the deletion step compares no ages; introducing an age limit would be a different decision, so I leave it alone.

Order of removal shifts slightly, because deletion now proceeds scope by scope, oldest-last within each one, instead of through one global ordering. All of it still happens inside the same unit of work, so I see nothing that should depend on the sequence. Scopes with 10 or fewer finished tasks simply yield an empty selection, and an empty load yields only the empty shared scope.

Tests should pin the A and B example, checking that B keeps all 5 and A loses exactly its two oldest. Another should use only tasks with missing policies, 25 finished spread over two ids, and expect 15 removals from the pool as a whole. A mixed case with a running task older than everything else should show that it is neither deleted nor counted. For the two CleanupResult methods, a list holding finished and running tasks should give the same removals as now, and the finder should still receive every loaded task.

@@ -2,10 +2,12 @@
  * Prunes stored health-check server tasks so that only the newest few finished ones in a scope are
  * kept. Each public method does its work inside one unit of work from the executor, which supplies
  * the task store, other services and a cancellation token. The two CleanupResult methods load
- * every task in a scope, pass the finished ones to DeleteFinishedTasks, and then give the whole
- * loaded list to a finder that reports whether a check is running or ran recently.
- * DeleteFinishedTasks is the shared step that orders tasks by queue time and removes every task
- * past the keep count.
+ * every task in a scope, pass them to DeleteFinishedTasks, and then give the same loaded list to a
+ * finder that reports whether a check is running or ran recently. Delete10ChecksOlderThan30Days
+ * sweeps the checks of all machine policies: each existing policy is a scope of its own, and the
+ * checks of policies that no longer exist share one further scope.
+ * DeleteFinishedTasks is the shared step that picks the finished tasks of one scope, orders them by
+ * queue time and removes every one past the keep count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 public class HealthCheckTaskCleaner : IHealthCheckTaskCleaner
 {
+    // The task argument that names the machine policy a health check belongs to.
+    const string MachinePolicyIdArgument = "MachinePolicyId";
+
+    // How many finished checks the sweep over all machine policies keeps in each scope.
+    const int FinishedChecksToKeepPerPolicy = 10;
+
     readonly ILogger logger;
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
     readonly ISpacesCache spacesCache;
@@ -57,17 +65,16 @@
             return await unitOfWorkExecutor.Execute<IDocumentStore<ServerTask, string>, IHealthCheckCleanupResultFinder, CleanupResult>(async (taskStore, healthCheckCleanupResultFinder, ct) =>
             {
                 // Loads every task whose MachinePolicyId argument equals this policy's id, in any
-                // state. Despite its name, completed also holds running tasks, which the finder
-                // below needs.
-                var completed = await taskStore.Query()
-                    .Where(t => t.Arguments.ContainsKey("MachinePolicyId") && (string)t.Arguments["MachinePolicyId"] == machinePolicy.Id)
+                // state. The finder below needs the running ones as well.
+                var tasks = await taskStore.Query()
+                    .Where(t => t.Arguments.ContainsKey(MachinePolicyIdArgument) && (string)t.Arguments[MachinePolicyIdArgument] == machinePolicy.Id)
                     .ToListAsync(ct);
 
-                await DeleteFinishedTasks(taskStore, numberToKeep, completed.Where(t => t.State.IsCompleted()), logger, ct);
+                await DeleteFinishedTasks(taskStore, numberToKeep, tasks, logger, ct);
 
                 // The finder gets the list as it was loaded before deletion, so tasks removed just
                 // above still count towards its answer.
-                var recentRunningOrCancellingTask = healthCheckCleanupResultFinder.FindWhetherItIsRunningOrRecentlyRan(completed, logger, $"machine policy {machinePolicy.Id}");
+                var recentRunningOrCancellingTask = healthCheckCleanupResultFinder.FindWhetherItIsRunningOrRecentlyRan(tasks, logger, $"machine policy {machinePolicy.Id}");
                 return recentRunningOrCancellingTask;
             }, ctRetry, nameof(DeleteOldHealthChecksForPolicyAndFindWhetherItIsRunningOrRecentlyRan));
         }
@@ -83,13 +90,13 @@
             {
                 // Matches every task that has a TargetId argument; spaceId is used only to label
                 // the finder's log output.
-                var completed = await taskStore.Query()
+                var tasks = await taskStore.Query()
                     .Where(t => t.Arguments.ContainsKey("TargetId"))
                     .ToListAsync(ct);
 
-                await DeleteFinishedTasks(taskStore, numberToKeep, completed.Where(t => t.State.IsCompleted()), logger, ct);
+                await DeleteFinishedTasks(taskStore, numberToKeep, tasks, logger, ct);
 
-                var recentRunningOrCancellingTask = healthCheckCleanupResultFinder.FindWhetherItIsRunningOrRecentlyRan(completed, logger, $"space {spaceId}");
+                var recentRunningOrCancellingTask = healthCheckCleanupResultFinder.FindWhetherItIsRunningOrRecentlyRan(tasks, logger, $"space {spaceId}");
                 return recentRunningOrCancellingTask;
             }, ctRetry, nameof(DeleteOldHealthChecksForCloudTargetsAndFindWhetherItIsRunningOrRecentlyRan));
         }
@@ -105,18 +112,14 @@
                 async (taskStore, machinePolicyStore, ct) =>
                 {
                     // Loads every task that has a MachinePolicyId argument, whatever the policy.
-                    var tasks = await taskStore.Query().Where(t => t.Arguments.ContainsKey("MachinePolicyId")).ToListAsync(ct);
-                    foreach (var task in tasks)
+                    var tasks = await taskStore.Query().Where(t => t.Arguments.ContainsKey(MachinePolicyIdArgument)).ToListAsync(ct);
+
+                    // The keep count applies to each scope separately, so a policy that runs often
+                    // cannot push out the history of one that runs rarely.
+                    var scopes = await SplitIntoPolicyScopes(machinePolicyStore, tasks, ct);
+                    foreach (var scope in scopes)
                     {
-                        // Tasks whose policy is not found are skipped. The first task whose policy
-                        // exists triggers one cleanup over the whole loaded list, which keeps the
-                        // newest 10 finished tasks across all policies, and then the loop stops.
-                        // If no task's policy exists, nothing is deleted.
-                        if (await machinePolicyStore.GetAsync((string?)task.Arguments["MachinePolicyId"], ct) != null)
-                        {
-                            await DeleteFinishedTasks(taskStore, 10, tasks.Where(t => t.State.IsCompleted()), logger, ct);
-                            break;
-                        }
+                        await DeleteFinishedTasks(taskStore, FinishedChecksToKeepPerPolicy, scope, logger, ct);
                     }
                 }, ctRetry, nameof(Delete10ChecksOlderThan30Days));
         }
@@ -124,14 +127,14 @@
         await TryDelete(cancellationToken);
     }
 
-    static async Task DeleteFinishedTasks(IDocumentStore<ServerTask, string> taskStore, int numberToKeep, IEnumerable<ServerTask> completed, ILogger logger, CancellationToken ct)
+    static async Task DeleteFinishedTasks(IDocumentStore<ServerTask, string> taskStore, int numberToKeep, IEnumerable<ServerTask> scope, ILogger logger, CancellationToken ct)
     {
-        // Tasks in a running state are never deleted, whatever the caller passes. Sorting newest
-        // first and skipping numberToKeep removes the oldest: with 25 finished tasks and
-        // numberToKeep 10, the 15 with the earliest QueueTime are deleted. With 10 or fewer,
-        // nothing is.
-        var toDelete = completed
-            .Where(t => !ServerTaskStates.Running.Contains(t.State))
+        // Callers pass one scope with its tasks in any state. Only finished tasks are deleted or
+        // counted towards numberToKeep; the rest are left alone. Sorting newest first and skipping
+        // numberToKeep removes the oldest: with 25 finished tasks and numberToKeep 10, the 15 with
+        // the earliest QueueTime are deleted. With 10 or fewer, nothing is.
+        var toDelete = scope
+            .Where(t => t.State.IsCompleted() && !ServerTaskStates.Running.Contains(t.State))
             .OrderByDescending(t => t.QueueTime)
             .Skip(numberToKeep)
             .ToList();
@@ -143,4 +146,29 @@
             await taskStore.Remove(task, ct, true);
         }
     }
+
+    // Divides policy health checks into the scopes that are pruned separately: one for each policy
+    // that still exists, and a single one for all tasks whose policy is not found. Sharing that last
+    // scope stops every deleted policy from leaving its own set of tasks behind.
+    static async Task<List<List<ServerTask>>> SplitIntoPolicyScopes(IReadOnlyDocumentStore<MachinePolicy, string> machinePolicyStore, IEnumerable<ServerTask> tasks, CancellationToken ct)
+    {
+        var scopes = new List<List<ServerTask>>();
+        var tasksWithoutPolicy = new List<ServerTask>();
+
+        // Grouping first means each policy is looked up once, however many tasks name it.
+        foreach (var policyTasks in tasks.GroupBy(t => (string?)t.Arguments[MachinePolicyIdArgument]))
+        {
+            if (await machinePolicyStore.GetAsync(policyTasks.Key, ct) != null)
+            {
+                scopes.Add(policyTasks.ToList());
+            }
+            else
+            {
+                tasksWithoutPolicy.AddRange(policyTasks);
+            }
+        }
+
+        scopes.Add(tasksWithoutPolicy);
+        return scopes;
+    }
 }
